The shift list always shows its rows in the order the data access returns them, and clicking a column header does nothing. With more than a handful of shifts it is hard to see which one starts first or runs longest. Clicking a header should order the list by that column, and clicking the same header again should reverse the order. Start must sort by time of day and Hours by amount, not by their text. The chosen order should survive adding, editing or deleting a shift. Until a header is clicked, the order stays as it is today.

The constructor gives lvShifts three columns, Description, Start and Hours, and the only list event hooked up next to them is DoubleClick. LoadShifts then adds one ListViewItem per shift, in the order in which the shifts arrive. The headers of a details view are clickable by default, so they look as if they should do something, but nothing subscribes to ColumnClick and no sorter is assigned. The user therefore gets whatever order GetShifts supplies.

The shortest route would be the Sorting property of ListView, but it orders by the text of the item, which is the first column only. Comparing the text of the clicked column would cover the other columns, but it goes wrong for two of the three. As strings, "10:00" comes before "8:00", because the character 1 sorts before 8, and an Hours value of "10" comes before "7.5" for the same reason. Padding the displayed hour would cure the first case, but it would alter what people see and leave Hours unsolved.

Each item already carries its Shift in Tag, assigned before the item is added, so the typed values are at hand. I therefore compare the Shift objects with an IComparer set as ListViewItemSorter. Description is compared with the current culture and without regard to case, Hours through Duration, and Start through StartHour and then StartMinute. IComparer lives in System.Collections, so that namespace has to be imported.

Start time also serves as the tie-break for the other two columns. Several shifts of the same length are likely, and without a second key their relative order after a sort would be arbitrary. Falling through to the start comparison means that the Start column needs no branch of its own. If two shifts agree on the clicked column and on the start as well, the comparer returns 0 and their relative order is left open, which I accept.

Take three shifts that arrive as 10:00 for 4 hours, 8:30 for 7.5 hours and 8:05 for 7.5 hours. Today they stay in that order whatever header is clicked. With the sorter, a click on Start gives 8:05, 8:30, 10:00, and a second click gives 10:00, 8:30, 8:05. A click on Hours gives the 4-hour shift first, then 8:05 and 8:30. A second click on Hours negates the whole result, tie-break included, so the order becomes 8:30, 8:05, 10:00.

The direction does not need a field on the form. The current sorter knows its column and direction, so the click handler can read both from lvShifts.ListViewItemSorter. The new sorter is descending only when the same column was already sorted ascending. Moving to another column always starts ascending, and so does a third click on the same one. Assigning a new sorter object makes the ListView sort at once, so the handler needs no further call.

LoadShifts needs attention because it refills the list, and the chosen order must hold for the new rows too. The sorter stays assigned across a reload, and I call Sort after the loop so that the result does not depend on how the control places each added item. Before the first click no sorter is assigned, so that call has nothing to apply and the rows keep the order of GetShifts. This matters because EditShiftForm and EditShiftInstanceForm both call LoadShifts and should open looking as they do now. Both get the sorting without any work of their own.

One side effect is worth checking: ListedShifts probably collects its shifts from the rows, so a sorted list would hand them on in sorted order. The set of shifts is the same, and an overlap check should not care about the sequence, but that still has to be confirmed. A test should pin down 8:05 before 10:00 on Start, 7.5 before 10 on Hours, the reversal on a second click, the tie-break by start, the order kept after a reload, and the unsorted order before any click.

@@ -2,6 +2,7 @@
 // start, hours) with Add, Edit and Delete through AddShiftDialog; each change is stored at once
 // through the subclass, and the list is read again from the data access.
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ZALDETIA.WinControls.Component;
 using ZALDETIA.WinControls.Data;
@@ -29,6 +30,9 @@
 			lvShifts.Columns.Add("Description", 180);
 			lvShifts.Columns.Add("Start", 80);
 			lvShifts.Columns.Add("Hours", 80);
+			// No sorter is set here, so the list keeps the order of GetShifts until a header is
+			// clicked.
+			lvShifts.ColumnClick += new ColumnClickEventHandler(lvShifts_ColumnClick);
 			// A double-click uses the same handler as Edit, so it opens the selected row and does
 			// nothing when no row is selected.
 			lvShifts.DoubleClick += new EventHandler(btnEdit_Click);
@@ -75,6 +79,8 @@
 				item.Tag = shift;
 				lvShifts.Items.Add(item);
 			}
+			// Applies the order chosen by a header click to the new rows.
+			lvShifts.Sort();
 		}
 
 		private ShiftCollection ListedShifts()
@@ -102,6 +108,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders the rows by the Shift in Tag, not by the shown text, which would put "10:00"
+		/// before "8:00".
+		/// </summary>
+		private class ShiftComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public ShiftComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				Shift a = (Shift)((ListViewItem)x).Tag;
+				Shift b = (Shift)((ListViewItem)y).Tag;
+				int result = 0;
+				if (Column == 0)
+					result = string.Compare(a.Description, b.Description, StringComparison.CurrentCultureIgnoreCase);
+				else if (Column == 2)
+					result = a.Duration.CompareTo(b.Duration);
+				// Column 1 is the start itself; for the other columns it decides between equals.
+				if (result == 0)
+					result = a.StartHour.CompareTo(b.StartHour);
+				if (result == 0)
+					result = a.StartMinute.CompareTo(b.StartMinute);
+				return Descending ? -result : result;
+			}
+		}
+
+		private void lvShifts_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts ascending.
+			ShiftComparer current = lvShifts.ListViewItemSorter as ShiftComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			// Setting the sorter sorts the list at once.
+			lvShifts.ListViewItemSorter = new ShiftComparer(e.Column, descending);
+		}
+
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			EditShift(NewShift());
